The SubGameControl call action runs its method only once: on entering the state, or on leaving it when the exit option is set. It then finishes straight away. A state that needs a live value from SubGameControl, such as a score or a flag that changes while the state is active, can only read it once. Otherwise it needs a loop of states. I want an option that repeats the call every frame while the state stays active. Store Result and the parameter values should be refreshed each time. Existing actions must behave exactly as they do now.

Today OnEnter does one of two things. If actionInStateExit is false, it sizes parametersArray, calls DoMethodCall and then calls Finish. If it is true, it only calls Finish and leaves the call to OnExit. Either way the action is finished as soon as the state is entered. The header comment states this too: in both cases the action finishes at once on entry. Nothing repeats. A getter on SubGameControl is read exactly once, and storeResult keeps that value for as long as the state stays active.

The usual PlayMaker answer is an everyFrame switch. The action then stays unfinished, and the call runs again in OnUpdate. DoMethodCall already suits this. Each time it runs, it compares cachedBehaviour with SubGameControl.Instance and re-caches through DoCache if they differ. It re-reads every parameter with UpdateValue and GetValue into the reused parametersArray. It writes the result with storeResult.SetValue. So an OnUpdate that just calls DoMethodCall picks up new parameter values and a swapped Instance. It needs no further work.

In OnEnter, the only change is to skip the final Finish when everyFrame is set and the call happened on entry. I return early inside the not-on-exit branch, so the exit-mode path stays exactly as it is. The array is allocated once in OnEnter and reused by every OnUpdate call, which fits the "reused argument array" the header already describes. If the lookup fails, DoMethodCall logs errorString and calls Finish itself, and DoCache also calls Finish. An early return from OnEnter therefore still leaves a failed action finished, and a finished action gets no OnUpdate calls. This means a bad method name logs one error and then stops, rather than logging every frame.

I considered making everyFrame also repeat in exit mode, but that has no meaning. In exit mode the call happens once, when the state is left, and there are no frames after that. So everyFrame is ignored when actionInStateExit is set. The tooltip says so, and ErrorCheck flags the combination so it does not fail silently. I place that check last in ErrorCheck, just before the final return string.Empty. That way the existing messages about behaviour, method name, parameter count, parameter types and Store Result keep their priority. The new message appears only when everything else is valid. The return stays string.Empty whenever the two flags are not both set.

Here is an example. Suppose methodName is "GetScore", a method with no parameters returning int, and storeResult is an int variable. With the present lines, entering the state stores the score once, say 10, and the action is finished. If the score rises to 12 during the state, the variable still holds 10. With everyFrame set, the entry call stores 10. Each later frame goes through OnUpdate, takes the cachedParameterInfo.Length == 0 branch, invokes again, and stores 12 once the score changes. With everyFrame left false, OnEnter still reaches Finish exactly as before.

Compatibility matters because FSMs are saved with the action's public fields. The new everyFrame is a public bool, and it defaults to false in both new and previously saved actions. Existing setups therefore keep their single-call behaviour, and no existing field is renamed or removed. OnExit is untouched. In exit mode, OnEnter still finishes immediately and OnExit still allocates the array and makes the one call.

Beyond OnEnter, a new OnUpdate, the field and ErrorCheck, only the header comment needs updating. Its claim that the action always finishes on entry becomes false. It should say that everyFrame keeps the action running outside exit mode, and that ErrorCheck also reports the conflicting flags.

A test should pin down four things. Without everyFrame the action is finished after OnEnter. With everyFrame and a valid method, it is not finished, and each OnUpdate writes the current return value. With everyFrame and an invalid method name, it is finished after OnEnter and does not keep logging. ErrorCheck returns the new message only when everyFrame and actionInStateExit are both true and the signature is otherwise valid.

@@ -1,11 +1,13 @@
 /*
  * Calls a named public method on the shared SubGameControl component by reflection and writes its
  * return value into the storeResult variable. The call happens in OnEnter, or in OnExit when
- * actionInStateExit is set; in both cases the action finishes at once on entry. DoMethodCall
- * re-resolves the target through DoCache whenever the cached object differs from
+ * actionInStateExit is set. With everyFrame (and not actionInStateExit) the call repeats in
+ * OnUpdate and the action stays active; otherwise the action finishes at once on entry.
+ * DoMethodCall re-resolves the target through DoCache whenever the cached object differs from
  * SubGameControl.Instance. It then fills a reused argument array from the FSM parameter variables.
- * ErrorCheck repeats the lookup for the editor and checks parameter count, exact parameter types
- * and that Store Result matches the return type.
+ * ErrorCheck repeats the lookup for the editor and checks parameter count, exact parameter types,
+ * that Store Result matches the return type, and that everyFrame is not combined with
+ * actionInStateExit.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,8 @@
 		[Tooltip ("Store the result of the method call.")]
 		public FsmVar storeResult;
 		public bool actionInStateExit;
+		[Tooltip ("Repeat the call every frame while the state is active. Ignored when Action In State Exit is set.")]
+		public bool everyFrame;
 
 		UnityEngine.Object cachedBehaviour;
 		Type cachedType;
@@ -43,9 +47,19 @@
 				parametersArray = new object[parameters.Length];
 
 				DoMethodCall ();
+
+				// Stay active so OnUpdate repeats the call; a failed lookup has already finished.
+				if (everyFrame) {
+					return;
+				}
 			}
 
 			Finish ();
+		}
+
+		public override void OnUpdate ()
+		{
+			DoMethodCall ();
 		}
 
 		public override void OnExit ()
@@ -167,6 +181,11 @@
 				return "Store Result is of the wrong type.\nIt should be of type: " + cachedMethodInfo.ReturnType;
 			}
 
+			// everyFrame only applies to calls made on entry
+			if (everyFrame && actionInStateExit) {
+				return "Every Frame has no effect when Action In State Exit is set.\nClear one of them.";
+			}
+
 			return string.Empty;
 		}
 	}
